Polyline intersection only accepts a crossing when the computed point lies exactly inside both segments' bounds. A crossing that misses a segment end by a hair is lost, while one that falls on a shared vertex can come back more than once. Measured profiles hit both cases easily.

Let a caller pass, alongside the other polyline, a small distance in coordinate units. Crossings that miss a segment's bounds by no more than that distance should count, and results that close together on both axes should be returned once. Zero must behave exactly as today, existing calls must not change, and a negative, NaN or infinite distance should be rejected with an argument exception.

The scan computes where two infinite lines meet and then decides whether that point belongs to both segments. The decision is a block of plain comparisons: X and then Y must lie between the endpoint values of the outer segment, and the same again for the inner one. Nothing in those comparisons allows for rounding or for data that stops slightly short, so a point outside by the smallest representable amount is thrown away.

A concrete case shows the loss. Take one polyline from (0, 1) to (2, 1) and another from (1, 1.001) to (2, 2.001). The second line has slope 1, so it reaches height 1 at about X = 0.999. That is inside the first segment, but the second segment's box starts at X = 1 and Y = 1.001, so both of its tests fail and the result is empty. With an allowed distance of 0.01 the box starts at 0.99 and 0.991, and the point is kept.

The box test is not the only strict place. Before any line is built, the sweep drops an outer segment whose right X is less than the left X of the current inner segment. With (0, 0) to (1, 1) against (1.001, 1.001) to (2, 0), the comparison 1 < 1.001 is true and the pair is never examined, although the lines meet only 0.001 past the first one's end. Loosening the final test alone would therefore still miss this crossing.

So the same distance has to go into every X comparison of the sweep: the early skip, the loop that moves posSeg2 forward, the overlap test and the break. With 0.01 the skip becomes 1.01 < 1.001, which is false, the overlap test holds, and the point at (1.001, 1.001) reaches the box test and passes. If one of these stayed strict, the outcome would depend on which segment happened to be reached first, which is worse than having no option at all.

Widening the sweep does not break its ordering argument. Both lists are sorted by left X, and adding one constant to one side of each comparison keeps the order. An inner segment whose right X plus the distance is still left of the current outer segment is also left of every later outer one, so posSeg2 can keep moving only forward. The break is sound for the same reason.

The second half of the need is repeated points. The forward list goes into the result as it stands, and only points from the swapped run are checked with Contains. Consider (0, 0), (1, 2), (2, 0) against a flat line from (-1, 2) to (3, 2). Both segments of the peak meet the flat line at (1, 2), so, if the arithmetic lands exactly there, the forward run adds it twice and the caller receives both. Contains also relies on how PointSM compares itself, which I have to treat as probably exact; two runs that differ in the last digit could then add a further near copy.

Accepting points beyond the segment ends makes this repetition more frequent, because near a vertex both neighbouring segments now claim the crossing. For that reason I treat acceptance and merging as one option governed by one distance. When it is positive, the result is built from scratch: each point, forward run first and then the swapped run, is kept only if no point already kept lies within the distance on both X and Y. For the peak above, a distance of 0.001 returns a single point.

I compare per axis and not by straight-line distance, since the box test is also per axis and the caller then has one meaning to remember. The first point found is the one that stays, with no averaging, so every returned value is a crossing some pair of segments really produced. The cost is quadratic in the number of crossings, and Contains already has that shape for the swapped run.

Existing behaviour must not move. The one-argument call passes zero on, and with zero the merge takes the present branch with Contains, so repeated forward points and their order are as before. The comparisons gain only an added or subtracted zero. I know the program's geometry tests cross a zigzag with a flat line through that one-argument form, and that Profile derives from this class, so both keep compiling against the same signature.

I prefer an overload to a default value on the existing parameter list. An optional parameter would change the signature that already built callers bind to. It also stays clear of the thread pool code: the WaitCallback there is created from the method group IntersectWith, and the version taking a single object remains the only match for that delegate, because the new form needs two arguments.

The box test becomes four calls to a small helper taking a value, two bounds and the distance. The present block spells out each axis in both endpoint orders because Z is not sorted; taking the minimum and maximum of the two bounds says the same thing once. A NaN coordinate still fails: Math.Min and Math.Max return NaN for it, and every comparison with NaN is false, just as it is now. Repeating the allowance inside all sixteen comparisons would be easy to get wrong.

Bad distances need a clear answer at the call. A negative one would shrink the boxes and silently lose real crossings, NaN would make the final test fail for everything, and infinity would accept any meeting of the lines and then fold the results together. I reject all three with ArgumentOutOfRangeException before any work is queued, so the exception reaches the caller's own thread and not a pool thread.

There is a limit worth stating in the doc comment. At a shallow bend the extension of one segment and the true crossing on the next can lie further apart than the distance. With (0, 0), (1, 1), (3, 1.02) against height 1.005 and a distance of 0.01, the first segment's extension gives about (1.005, 1.005) while the second segment gives about (1.5, 1.005), and both are returned. Conversely, genuine crossings closer than the distance become one. The value should therefore be small compared with the spacing of the data.

Tests should pin the two near misses, empty at zero and one point at 0.01, since they exercise the box test and the sweep separately. The peak touching the flat line should give one point with a positive distance, and two polylines with well separated crossings should give all of them. Zero through the new form should match the one-argument call, and -1, NaN and positive infinity should each throw. How LineSM treats parallel or vertical input is unaffected by the distance, so I leave that alone.

@@ -5,7 +5,8 @@
  * AutoResetEvent. The caller waits on both events, then merges the lists, adding reverse-run
  * points only when Contains reports them absent. Each scan orders segments with GetSortedSegment
  * and sweeps the two sorted lists, keeping line intersections that fall inside both segments'
- * bounds.
+ * bounds. A positive tolerance widens those bounds, and the merge then drops every point, from
+ * either run, that lies within the tolerance of one already kept instead of asking Contains.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,31 @@
         #endregion
 
         /// <summary>
-        /// The forward run fills retList and the swapped run fills retOpList, so the two threads
-        /// never write to the same list.
+        /// Finds the crossings with exact segment bounds, the same as a tolerance of zero.
         /// </summary>
         public PointSM[] IntersectWith(PolylineSM polylineIn)
         {
+            return IntersectWith(polylineIn, 0.0);
+        }
+
+        /// <summary>
+        /// Finds the crossings, also accepting those that miss a segment's bounds by no more than
+        /// the tolerance. The forward run fills retList and the swapped run fills retOpList, so the
+        /// two threads never write to the same list.
+        /// </summary>
+        /// <param name="polylineIn">The polyline to cross with this one.</param>
+        /// <param name="tolerance">
+        /// Allowed distance on each axis, in coordinate units; finite and not negative. When it is
+        /// positive, points within it of each other on both axes are returned once, so keep it
+        /// small compared with the point spacing. At a shallow bend two accepted points can still
+        /// lie further apart than this and are then both returned.
+        /// </param>
+        public PointSM[] IntersectWith(PolylineSM polylineIn, double tolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance");
+
             List<PointSM> retList = new List<PointSM>();
             List<PointSM> retOpList = new List<PointSM>();
             AutoResetEvent[] events = new AutoResetEvent[2]
@@ -114,6 +135,7 @@
                         (object)polylineIn,
                         (object)retList,
                         (object)events[0],
+                        (object)tolerance,
                     });
             ThreadPool.QueueUserWorkItem(
                 new WaitCallback(IntersectWith),
@@ -123,12 +145,23 @@
                         (object)this,
                         (object)retOpList,
                         (object)events[1],
+                        (object)tolerance,
                     });
             
             // Both runs must finish before either list is read; the order of the waits does not
             // matter.
             events[0].WaitOne();
             events[1].WaitOne();
+            if (tolerance > 0.0)
+            {
+                // Neighbouring segments can both claim a crossing near their shared vertex, so the
+                // forward points are filtered as well.
+                List<PointSM> merged = new List<PointSM>();
+                AddDistinct(merged, retList, tolerance);
+                AddDistinct(merged, retOpList, tolerance);
+                return merged.ToArray();
+            }
+
             foreach (PointSM item in retOpList)
             {
                 if (!retList.Contains(item))
@@ -137,9 +170,46 @@
 
             return retList.ToArray();
         }
+
+        /// <summary>
+        /// Appends to target, in order, each point that is not within the tolerance, on both axes,
+        /// of a point target already holds. The first point found is the one that stays.
+        /// </summary>
+        private static void AddDistinct(List<PointSM> target, List<PointSM> points, double tolerance)
+        {
+            foreach (PointSM item in points)
+            {
+                bool isNew = true;
+                foreach (PointSM kept in target)
+                {
+                    if (
+                        Math.Abs(item.X - kept.X) <= tolerance &&
+                        Math.Abs(item.Y - kept.Y) <= tolerance
+                       )
+                    {
+                        isNew = false;
+                        break;
+                    }
+                }
+
+                if (isNew)
+                    target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value lies between the two bounds, given in either order, after moving
+        /// each bound outwards by the tolerance.
+        /// </summary>
+        private static bool IsWithin(double value, double bound1, double bound2, double tolerance)
+        {
+            return value >= Math.Min(bound1, bound2) - tolerance &&
+                   value <= Math.Max(bound1, bound2) + tolerance;
+        }
+
         /// <summary>
         /// Expects obj to be an object[] holding, in order, the outer polyline, the inner polyline,
-        /// the result list and the event to set.
+        /// the result list, the event to set and the tolerance.
         /// </summary>
         private static void IntersectWith(object obj)
         {
@@ -147,6 +217,7 @@
             PolylineSM polyline2 = (PolylineSM)((object[])obj)[1];
             List<PointSM> retList = (List<PointSM>)((object[])obj)[2];
             AutoResetEvent handle = (AutoResetEvent)((object[])obj)[3];
+            double tolerance = (double)((object[])obj)[4];
             // With fewer than two points there is no segment, and GetSortedSegment would ask for
             // an array of negative length on an empty polyline.
             if (polyline1.NPoints < 2 || polyline2.NPoints < 2)
@@ -165,15 +236,16 @@
             for (int i = 0; i < vectSortSeg1.Length; ++i)
             {
                 double[] coordSeg1 = vectSortSeg1[i];
-                // This outer segment ends before the current inner segment starts, so it cannot
-                // cross it.
-                if (coordSeg1[iX2] < vectSortSeg2[posSeg2][iX1])
+                // This outer segment ends more than the tolerance before the current inner segment
+                // starts, so it cannot cross it.
+                if (coordSeg1[iX2] + tolerance < vectSortSeg2[posSeg2][iX1])
                     continue;
 
-                // Moves posSeg2 past segments that end before this one starts. If none
-                // remains, the whole scan stops through the label, which still sets the event.
+                // Moves posSeg2 past segments that end more than the tolerance before this one
+                // starts. If none remains, the whole scan stops through the label, which still
+                // sets the event.
                 while (
-                        vectSortSeg2[posSeg2][iX2] < coordSeg1[iX1]
+                        vectSortSeg2[posSeg2][iX2] + tolerance < coordSeg1[iX1]
                       )
                 {
                     if (++posSeg2 > (vectSortSeg2.Length - 1))
@@ -194,13 +266,17 @@
                 }
                 catch { continue; }
 
-                // Tests every inner segment from posSeg2 whose X range overlaps the outer one.
+                // Tests every inner segment from posSeg2 whose X range overlaps the outer one or
+                // comes within the tolerance of it.
                 for (int j = posSeg2; j < vectSortSeg2.Length; ++j)
                 {
                     double[] coordSeg2 = vectSortSeg2[j];
 
                     LineSM lineSM2 = null;
-                    if (coordSeg2[iX1] <= coordSeg1[iX2] && coordSeg2[iX2] >= coordSeg1[iX1])
+                    if (
+                        coordSeg2[iX1] <= coordSeg1[iX2] + tolerance &&
+                        coordSeg2[iX2] + tolerance >= coordSeg1[iX1]
+                       )
                     {
                         try
                         {
@@ -214,33 +290,17 @@
                         }
                         catch { continue; }
 
-                        // The crossing point must lie inside both segments' bounding boxes; each
-                        // axis is tested in both endpoint orders because Z is not sorted. For
-                        // example, (0,0)–(2,2) and (0,2)–(2,0) give (1,1), which lies inside both
-                        // boxes.
+                        // The crossing point must lie inside both segments' bounding boxes, widened
+                        // by the tolerance; IsWithin takes the endpoints in either order because Z
+                        // is not sorted. For example, (0,0)–(2,2) and (0,2)–(2,0) give (1,1), which
+                        // lies inside both boxes.
                         PointSM point = lineSM1.IntersectWith(lineSM2);
                         if (
                             point != null &&
-                            (
-                              (
-                               (point.X >= coordSeg1[iX1] && point.X <= coordSeg1[iX2]) ||
-                               (point.X >= coordSeg1[iX2] && point.X <= coordSeg1[iX1])
-                              ) &&
-                              (
-                               (point.Y >= coordSeg1[iY1] && point.Y <= coordSeg1[iY2]) ||
-                               (point.Y >= coordSeg1[iY2] && point.Y <= coordSeg1[iY1])
-                              ) &&
-                              (
-                               (
-                                 (point.X >= coordSeg2[iX1] && point.X <= coordSeg2[iX2]) ||
-                                 (point.X >= coordSeg2[iX2] && point.X <= coordSeg2[iX1])
-                                ) &&
-                                (
-                                  (point.Y >= coordSeg2[iY1] && point.Y <= coordSeg2[iY2]) ||
-                                  (point.Y >= coordSeg2[iY2] && point.Y <= coordSeg2[iY1])
-                                 )
-                              )
-                            )
+                            IsWithin(point.X, coordSeg1[iX1], coordSeg1[iX2], tolerance) &&
+                            IsWithin(point.Y, coordSeg1[iY1], coordSeg1[iY2], tolerance) &&
+                            IsWithin(point.X, coordSeg2[iX1], coordSeg2[iX2], tolerance) &&
+                            IsWithin(point.Y, coordSeg2[iY1], coordSeg2[iY2], tolerance)
                           )
                         {
                             retList.Add(point);
@@ -248,9 +308,9 @@
                     }
                     else
                     {
-                        // Inner segments are ordered by left X, so once one starts right of the
-                        // outer segment's end, none after it can overlap.
-                        if (coordSeg2[iX1] > coordSeg1[iX2])
+                        // Inner segments are ordered by left X, so once one starts more than the
+                        // tolerance right of the outer segment's end, none after it can match.
+                        if (coordSeg2[iX1] > coordSeg1[iX2] + tolerance)
                             break;
                     }
                 }
